An NPC's dialogue can get stuck. In animated chat types, a line with no animation, or whose animator state is never reached, never ends, and a message is logged every frame. A chat stopped while waiting for its animation, or just before an automatic start, can still carry on, and replaying a line can leave two endings pending.

Every played line should end exactly once. Without an animation it should last as long as its clip, or about a second. A state that never arrives should be abandoned after a wait adjustable in the Inspector, five seconds by default, with one warning replacing the per-frame message. Stopped chats must stay stopped.

The end of a line is decided in HandleAudioOrAnimationFinishAction, which Update calls on every frame while ChangeAnimation is true. For the two NoAnim chat types it schedules AudioClipEndHandle at once. For every other type it asks the animator whether layer 0 is in the state named by changeAnim, and only then clears the flag and schedules the end. There is no third way out, so the whole dialogue depends on that state appearing.

That is a strong assumption about data. A line in an animated type may have no changeAnim, because the author simply wants the NPC to speak. No state has an empty name, so the comparison never succeeds. A misspelt name, or a controller without the matching transition, leads to the same place. The flag stays true, the print above the check runs on every frame, and AudioClipEndHandle is never scheduled.

The consequence is more than a line that stays on screen. Whatever follows a line hangs on AudioClipEndHandle, so probably neither the next line nor the release of the click block ever comes. An NPC without an Animator fares worse, since the state query dereferences _animator without a check and throws on every frame.

Stopping has a related hole. StopAllAction cancels the pending invoke, but it leaves ChangeAnimation alone. If the stop arrives while the animator is still on its way to the state, there is no invoke to cancel yet. The next Update goes on polling, the state may still be entered because the trigger was already set, and the end is scheduled for a chat that was meant to be over. The same goes for AutoChat: a request made just before the stop survives it, and Update consumes it afterwards.

The third gap is in ShowTextAndPlaySoundAndPlayAnim. It raises ChangeAnimation without looking at whether an ending is already scheduled. If the method is called again while the line is playing, the old invoke stays and a second one joins it, so the dialogue advances twice and the first advance cuts the replayed line short. It is public, so I cannot assume that every caller waits for the line to finish.

All three come from the ending being spread over a flag, an invoke and a trigger that nobody treats as one thing. So I rework the timing around two small operations: ScheduleLineEnd, the only place that clears the flag and invokes the handler, and CancelLineEnd, which drops the ending whichever stage it has reached. Starting a line and stopping a chat both go through the second one, and that gives each play exactly one ending.

I consider moving the countdown into Update, or turning the line into a coroutine, and decide against both. Invoke behaves differently from either when the component or its object is disabled, and I have no reason to alter that here. Keeping Invoke with the same handler name also leaves the handler itself untouched. What needs rewriting is the decision about when to schedule, not the scheduling mechanism.

For lines with nothing to wait for, NeedWaitAnimation says no when the type is one of the two NoAnim types, when there is no animator, or when changeAnim is empty. These lines then use the rule that NoAnim lines already follow: 0.1 s plus the clip's length, or 0.1 s plus 1 s if there is no clip. The present comment speaks of 1 s without a clip, but the sum is 1.1 s, so the new wording puts the 0.1 s where it is added. Take a line of an animated type with an empty changeAnim and a 2 s clip. Today it polls forever; under the new lines it ends 2.1 s after the first poll.

For a state that never arrives I need a limit. WaitAnimationMaxTime sits beside ShowLetterDelayTime as a public field, so it can be tuned per NPC, and it starts at 5 s. The limit has to be generous because a transition with an exit time can legitimately take a while, and the current state only changes once the blend is over. A state entered later than that would still be honoured today and would now be given up, which is the one real trade-off, and the reason the value is adjustable.

When the limit is reached, the clip has already been running for that long, so counting its whole length again would leave the NPC standing silent. I subtract the waited time and never go below zero. With an 8 s clip and a wait of exactly 5 s, the remaining delay is 0.1 + 3 = 3.1 s, about 8.1 s in total. With a 2 s clip, or no clip at all, only the 0.1 s remains. Today both cases never finish.

The normal path must keep its numbers. If the state is entered, the delay is still 0.1 s plus the longer of the state and the clip: a 3 s state with a 2 s clip gives 3.1 s before and after. I check the state before I add to the waiting time, so a state that turns up on the very frame the limit would expire still wins. The wait uses Time.deltaTime, so it stands still when the time scale is zero, just as the scheduled invoke does.

An unused trigger needs care as well. Animator triggers stay set until a transition consumes them, so a trigger from an abandoned line could fire in the middle of a later one. I reset it on giving up and also when a line is cancelled while still waiting. In StopAllAction the cancel therefore has to come before InitAnimation, because initAnim may carry the same name and must not be wiped straight after being set. In ShowTextAndPlaySoundAndPlayAnim it comes first for the same reason, ahead of PlayAnimationByName.

The per-frame print goes, since it only shows that the polling is running. In its place a single warning on giving up names the NPC and the missing state, which is what an author needs to repair the data. The method names that others may call stay as they are. Chat_Group is added to a plain object by a dialogue test with AddComponent, and nothing in this work touches how that type is created.

A test should pin down the endings by their effect. An animated line with an empty changeAnim and no clip should end after roughly 1.1 s. A line naming a state that does not exist should end shortly after the configured wait, with one warning. Stopping an NPC while it waits, or right after ChangeAutoChat and before the next Update, should leave its line index where it is and its text hidden. Playing the same line twice in quick succession should advance the dialogue by one step only. An ordinary line whose state is reached should keep its present length, so that the rewrite is shown to change only the broken cases.

@@ -46,6 +46,11 @@
         /// </summary>
         public float ShowLetterDelayTime = 0.5f;
         /// <summary>
+        /// Seconds a line waits for the animator to enter its changeAnim state; after that the line
+        /// ends without the animation.
+        /// </summary>
+        public float WaitAnimationMaxTime = 5f;
+        /// <summary>
         /// RayClick ignores clicks when the main camera is this far away or further.
         /// </summary>
         protected float talkDistance = 10;
@@ -92,6 +97,10 @@
         /// schedules the end of the current line.
         /// </summary>
         private bool ChangeAnimation = false;
+        /// <summary>
+        /// Seconds the current line has waited for its animator state so far.
+        /// </summary>
+        private float _waitAnimTime = 0;
         private bool AutoChat = false;
         private bool Interrupt = false;//中断群体聊天，直接进入下一个对话状态，防止因为暂时逻辑太多而出错
         private bool _inCollider = false;
@@ -214,7 +223,8 @@
                 _tishitubiao.rotation = Quaternion.Euler(0, _tishitubiao.rotation.eulerAngles.y, _tishitubiao.rotation.eulerAngles.z);
             }
 
-            // Keeps polling until the animator has entered the line's state.
+            // Keeps polling until the line's end is scheduled: at once without an animation,
+            // otherwise when the state is entered or WaitAnimationMaxTime has passed.
             if (ChangeAnimation)
             {
                 HandleAudioOrAnimationFinishAction();
@@ -287,7 +297,9 @@
         public void ShowTextAndPlaySoundAndPlayAnim()
         {
             // Plays the loaded line: the text is shown and the icon hidden, the clip starts if
-            // there is one, changeAnim fires, and the end is timed by Update.
+            // there is one, changeAnim fires, and the end is timed by Update. An ending left over
+            // from an earlier play is dropped first, so each play ends exactly once.
+            CancelLineEnd();
             ChangeAnimation = true;
             ShowIconOrText(false);
             PlayAudioClip();
@@ -297,31 +309,69 @@
 
         private void HandleAudioOrAnimationFinishAction()
         {
-            float time = 0;
-            // Types without animation wait only for the clip: 0.1 s plus its length, or 1 s with
-            // no clip. For example, a 2.5 s clip ends the line after 2.6 s.
+            // Without an animation only the clip counts, or 1 s with no clip. For example, a
+            // 2.5 s clip ends the line after 2.6 s.
+            if (!NeedWaitAnimation())
+            {
+                ScheduleLineEnd(GetClipTime(1));
+                return;
+            }
+
+            // The trigger set in ShowTextAndPlaySoundAndPlayAnim may not have taken effect yet, so
+            // this waits for the named state. Then the longer of the state and the clip counts; a
+            // 3 s state with a 2 s clip gives 3.1 s.
+            AnimatorStateInfo stateinfo = _animator.GetCurrentAnimatorStateInfo(0);
+            if (stateinfo.IsName(_currenTalkingData.changeAnim))
+            {
+                ScheduleLineEnd(Mathf.Max(stateinfo.length, GetClipTime(0)));
+                return;
+            }
+
+            _waitAnimTime += Time.deltaTime;
+            if (_waitAnimTime >= WaitAnimationMaxTime)
+            {
+                Debug.LogWarning(name + " did not enter animator state: " + _currenTalkingData.changeAnim, this);
+                // An unused trigger would otherwise fire during a later line.
+                _animator.ResetTrigger(_currenTalkingData.changeAnim);
+                // The clip has been playing during the wait, so only its rest is left.
+                ScheduleLineEnd(Mathf.Max(0f, GetClipTime(1) - _waitAnimTime));
+            }
+        }
+
+        private bool NeedWaitAnimation()
+        {
             if (ChatType == ChatType.NoAnim_OneByOne_Click || ChatType == ChatType.NoAnim_OneByOne_Cycle)
             {
-                time = 0.1f + (_audioSource.clip == null ? 1 : _audioSource.clip.length);
-                ChangeAnimation = false;
-                // AudioClipEndHandle is called by name here and cancelled by name in
-                // StopAllAction, so renaming it breaks both.
-                Invoke("AudioClipEndHandle", time);
-            }
-            else
-            {
-                // The trigger set in ShowTextAndPlaySoundAndPlayAnim may not have taken effect
-                // yet, so this waits for the named state. Then it waits 0.1 s plus the longer of
-                // the state and the clip; a 3 s state with a 2 s clip gives 3.1 s.
-                AnimatorStateInfo stateinfo = _animator.GetCurrentAnimatorStateInfo(0);
-                print("_currenTalkingData.changeAnim: " + _currenTalkingData.changeAnim);
-                if (stateinfo.IsName(_currenTalkingData.changeAnim))
-                {
-                    ChangeAnimation = false;
-                    time = 0.1f + Mathf.Max(stateinfo.length, _audioSource.clip == null ? 0 : _audioSource.clip.length);
-                    Invoke("AudioClipEndHandle", time);
-                }
-            }
+                return false;
+            }
+            return _animator != null && !string.IsNullOrEmpty(_currenTalkingData.changeAnim);
+        }
+
+        private float GetClipTime(float noClipTime)
+        {
+            return _audioSource.clip == null ? noClipTime : _audioSource.clip.length;
+        }
+
+        private void ScheduleLineEnd(float time)
+        {
+            ChangeAnimation = false;
+            // AudioClipEndHandle is called by name here and cancelled by name in CancelLineEnd, so
+            // renaming it breaks both.
+            Invoke("AudioClipEndHandle", 0.1f + time);
+        }
+
+        /// <summary>
+        /// Drops the line's ending, whether it still waits for the animator or is already scheduled.
+        /// </summary>
+        private void CancelLineEnd()
+        {
+            if (ChangeAnimation && NeedWaitAnimation())
+            {
+                _animator.ResetTrigger(_currenTalkingData.changeAnim);
+            }
+            ChangeAnimation = false;
+            _waitAnimTime = 0;
+            CancelInvoke("AudioClipEndHandle");
         }
 
         protected void SetText(string str)
@@ -365,12 +415,14 @@
         private void StopAllAction()
         {
             OnClick = false;
+            // Dropping the requested start and the line's ending keeps a stopped chat from
+            // playing, advancing, or handing over to a group member, later. This comes before
+            // InitAnimation, because initAnim may name the same trigger as the line.
+            AutoChat = false;
+            CancelLineEnd();
             StopAudioClip();
             HideIconAndText();
             InitAnimation();
-            // Cancelling the pending AudioClipEndHandle keeps a stopped chat from advancing, or
-            // handing over to a group member, later.
-            CancelInvoke("AudioClipEndHandle");
         }
 
         void AudioClipEndHandle()
